The feature buffer wrapper is built from a sample count per feature, but afterwards only reports how many features there are. Callers should be able to ask it how many samples each feature has and where a feature's samples start within its channel, with invalid feature indexes rejected.

The constructor takes sampleCounts, keeps only sampleCounts.Count in featuresPerChannel, and hands the list to the native FeatureMultiBuffer. The individual numbers are then gone from the wrapper. With the counts 3, 1, 2, FeaturesPerChannel gives 3, and nothing derived from that value can tell that the first feature has three samples and the second only one. A caller that receives just the wrapper has to carry the original list alongside it, and the two can drift apart. Code such as VigraRunner builds the wrapper from its own sample list, so the information is there at construction and only needs to be kept.

I keep the counts on the wrapper as a read-only list, SamplesPerFeature, and add GetSampleOffset, which sums the counts of the features before the given one. For 3, 1, 2 the offsets are 0, 3 and 4. Asking the native buffer for each feature's image and reading its dimensions would be the other route, but GetFeatureBuffer needs a channel as well, which is a lot of machinery for a number the constructor was already given.

The list belongs to the caller, who may reuse or clear it later, so I take a copy with ToArray rather than hold the reference. The native constructor still receives the same list and the same arguments, and FeaturesPerChannel keeps its value. The offset is defined purely by feature index order; that the native side stores its samples in the same order is probable, but still has to be checked before anyone uses the offset to address raw memory.

GetSampleOffset throws ArgumentOutOfRangeException for a negative index or one at or past featuresPerChannel. Without that check a negative index would skip the loop and return 0, which looks like a valid answer. An empty list makes every index invalid. A test should pin the offsets for uneven counts, the rejection of -1 and 3 for a three-feature buffer, and that changing the caller's list after construction leaves SamplesPerFeature alone.

@@ -25,6 +25,8 @@
         {
             this.featuresPerChannel = sampleCounts.Count;
             this.channels = channels;
+            // Copied, the list belongs to the caller and may change later
+            SamplesPerFeature = sampleCounts.ToArray();
 
             vigraFeatureMultiBuffer = new FeatureMultiBuffer(width, height, depth, sampleCounts, channels, ilastikImport);
         }
@@ -53,6 +55,24 @@
         public int FeaturesPerChannel => featuresPerChannel;
 
         /// <summary>
+        /// Number of samples of each feature within one channel, in feature index order
+        /// </summary>
+        public IReadOnlyList<int> SamplesPerFeature { get; }
+
+        /// <summary>
+        /// Position of the feature's first sample within its channel, counted in feature index order
+        /// </summary>
+        public int GetSampleOffset(int featureIndex)
+        {
+            if (featureIndex < 0 || featureIndex >= featuresPerChannel)
+                throw new ArgumentOutOfRangeException(nameof(featureIndex));
+            int offset = 0;
+            for (int i = 0; i < featureIndex; i++)
+                offset += SamplesPerFeature[i];
+            return offset;
+        }
+
+        /// <summary>
         /// gives back the channel specific feature ImageBuffer
         /// </summary>
         /// <param name="featureIndex">feature index</param>
